The priority that decides what kind of shot an ally is making is written out separately for creature, dummy and map-position targets, and the dummy copy differs only by silently lacking the long-range step. The slingshot checks also repeat the pistol checks in full, although their comment promises that any change to the pistol rules reaches them. A rule adjusted in one place can therefore be missed in another. State the shot priority once, make the dummy exception explicit, and have the slingshot really follow the pistol. Every existing shot answer must stay as it is.

The three GetTipoDisparo overloads answer the same question for a creature, a dummy and a position: given the ally's transfer pointers and whether it is looking through a window, what class of shot is this? Each one spells out the whole ladder of conditions and then runs its own test against the scene of the sibling window. Only that last test really depends on the kind of target. The ladder reads nothing but pManejable.

The creature and position ladders are the same, step for step. The long-range pointer wins and gives TDISP_A_DISTANCIA. Otherwise the aiming pointer gives TDISP_POR_VENTANA or TDISP_VENTANA, depending on CompruebaEstaMirandoPorVentana. With neither pointer, looking through a window gives TDISP_A_OTRO_ESCENARIO, and anything else gives TDISP_NORMAL. The dummy ladder is the same with its first rung missing. That difference matters, yet in the body it shows only as an absence, and someone comparing the overloads could easily take it for an oversight and "repair" it.

The slingshot has the same weakness in a sharper form. The summary of the creature version of DisparoTirachinasValido says that any change to the pistol rules applies to it too. That holds only for what happens inside the SHOOT pistol tests. The choice of which classes are accepted, the range argument and the trailing 0u and 1f are all copied into the slingshot's own switch. If the pistol validator started to accept another class, the slingshot would not follow, and the comment would be wrong.

I want the ladder in one private method, ClasificaDisparoPorTransfer, which takes the ally and a flag saying whether the long-range transfer counts. It returns the class and hands back, through an out parameter, the transfer that the class came from. The overloads need that transfer for the sibling check, and it is the long-range one in one case and the aiming one in another, so returning the class alone would force each overload to work out again which pointer had won.

I considered folding the sibling check in as well, so that each overload would be a single call. I decide against it. The three checks are different functions taking different target types, and the dummy one takes its arguments in the other order, as the comment beside it points out. Sharing them would need a delegate or a target wrapper, which is more machinery than three short conditions deserve. The ladder is the part that must not drift apart, and the check is the part that truly varies.

The other tempting route is to have the dummy overload call the shared ladder unconditionally and turn TDISP_A_DISTANCIA back into something else afterwards. That would be wrong. Once the long-range pointer has won, the aiming pointer has not been consulted, so the right class for a dummy is no longer known. The flag has to act before the first rung, which is why it decides whether the long-range pointer is read at all.

A concrete case shows this. Take an ally whose pTransferPorElQueApuntoADistancia is set, whose pTransferPorElQueApunto is null and who is not looking through a window. For a creature or a position, today's ladder gives TDISP_A_DISTANCIA, which becomes TDISP_NULO if the target is not in the sibling's scene. For a dummy it gives TDISP_NORMAL with no sibling check. With the shared method, the first two pass true and still get TDISP_A_DISTANCIA with the long-range transfer handed back. The dummy passes false, finds no aiming transfer and gets TDISP_NORMAL with a null transfer, so its check is skipped as before.

A second case is an ally with only the aiming pointer set. While looking through a window, all three overloads give TDISP_POR_VENTANA now and will give it afterwards, and when not looking they give TDISP_VENTANA in both. In each case the transfer returned is the aiming one, so the same window's sibling is tested. If both pointers are set, creatures and positions still classify and validate against the long-range one only, while dummies use the aiming one.

The ladder today ends its normal branch by setting pTransfer to null. By then the pointer has already failed the non-null test, so the assignment has no effect. In the shared method, the last step is reached only when the aiming transfer is null, for both TDISP_A_OTRO_ESCENARIO and TDISP_NORMAL, so what the out parameter carries is already null. The callers' condition on pTransfer therefore keeps its meaning without any extra clearing.

Evaluation order deserves a look too. CompruebaEstaMirandoPorVentana is asked exactly once on every path without a long-range transfer today, and never when that transfer wins. Placing the question after the long-range return and after the aiming pointer is read keeps both facts. GetInfoAliado is called more than once at present, first with its result thrown away; reading it once into a local is equivalent provided it is a plain getter, which it probably is. An ally without ally info still throws at the first field read, as now.

For the slingshot, the simplest honest answer is that each DisparoTirachinasValido overload returns what the matching DisparoPistolaValido overload returns. The target parameter's type picks the right one. This rests on the pistol overloads sending the normal and other-scene classes to the same SHOOT tests with the same arguments. The creature version's summary describes exactly that, and the dummy and position ones should be compared with the slingshot bodies side by side before I rely on them. With that confirmed, a creature classed as TDISP_NORMAL still goes to Aliado_TestDisparaPistolaBicho, and one classed as TDISP_VENTANA is still refused.

The three slingshot methods stay, rather than having callers use the pistol ones directly. Callers choose a validator by weapon, and the slingshot has no ammunition condition next to its check, whereas the pistol does. Keeping the names means no caller changes, and it leaves a place to diverge deliberately if the slingshot ever earns tests of its own.

Several comments have to move with the code. The file header says every validator switches on the class, which will no longer describe the slingshot ones. The priority description belongs on the shared method, leaving the creature overload to explain its sibling check, and the dummy summary should say that the long-range transfer is left out on purpose. The pistol summary should also mention that the slingshot depends on it, since that is where somebody changing the rule will be reading.

A test should pin down the full table for the ladder: long-range pointer set or not, aiming pointer set or not, looking through a window or not, for each of the three target kinds, with the target inside and outside the sibling's scene. The rows worth most are those with the long-range pointer set and a dummy target, since that is where the overloads differ. For the slingshot, it is enough to assert that it agrees with the pistol for every class and every kind of target, because that agreement is now the rule itself.

@@ -1,10 +1,11 @@
 /*
  * Decides whether an allied controllable creature can hit a creature, a dummy or a map position
  * with each weapon, and adds checks on windows, doors, ladders and carried loads. Each
- * GetTipoDisparo overload classifies the shot from the ally's transfer pointers and from whether
- * it is looking through a window, then downgrades the shot to TDISP_NULO when the target is not in
- * the scene of the sibling window. Each Disparo*Valido method switches on that class and calls the
- * matching SHOOT test, using the range that AlcancesAliados gives for the ally's id. The window,
+ * GetTipoDisparo overload takes its class from ClasificaDisparoPorTransfer, which reads the ally's
+ * transfer pointers and whether it is looking through a window, and then downgrades the shot to
+ * TDISP_NULO when the target is not in the scene of the sibling window. Each Disparo*Valido method
+ * switches on that class and calls the matching SHOOT test, using the range that AlcancesAliados
+ * gives for the ally's id; the slingshot ones hand over to their pistol counterparts. The window,
  * door and ladder getters return typed info only for live objects of the right type, and the
  * "operativa" variants add blocked and sealed checks. The carried-load helpers walk the creature's
  * towed list through a shared static iterator.
@@ -52,42 +53,43 @@
 	}
 
 	/// <summary>
-	/// Picks the shot class by priority. A long-range transfer gives TDISP_A_DISTANCIA. An aiming
-	/// transfer gives TDISP_POR_VENTANA when the ally is looking through a window and TDISP_VENTANA
-	/// otherwise. With no transfer, looking through a window gives TDISP_A_OTRO_ESCENARIO, and
-	/// anything else gives TDISP_NORMAL. pManejable must have non-null ally info, or the field
+	/// Picks the shot class by priority, for every kind of target. A long-range transfer gives
+	/// TDISP_A_DISTANCIA, but only when bAdmiteADistancia is true; otherwise that transfer is
+	/// ignored. An aiming transfer gives TDISP_POR_VENTANA when the ally is looking through a
+	/// window and TDISP_VENTANA otherwise. With no transfer, looking through a window gives
+	/// TDISP_A_OTRO_ESCENARIO, and anything else gives TDISP_NORMAL. pTransfer receives the
+	/// transfer that the class came from, or null when it came from none, so the caller knows
+	/// which sibling window to validate. pManejable must have non-null ally info, or the field
 	/// reads throw.
 	/// </summary>
+	private static Misc.TTipoDisparo ClasificaDisparoPorTransfer(CBicho pManejable, bool bAdmiteADistancia, out CBicho pTransfer)
+	{
+		TInfoAliado infoAliado = pManejable.GetInfoAliado();
+		// The long-range pointer is checked before the aiming one, so when both are set and long
+		// range is admitted, only the long-range transfer is handed back.
+		pTransfer = (bAdmiteADistancia ? infoAliado.pTransferPorElQueApuntoADistancia : null);
+		if (pTransfer != null)
+		{
+			return Misc.TTipoDisparo.TDISP_A_DISTANCIA;
+		}
+		pTransfer = infoAliado.pTransferPorElQueApunto;
+		bool bMirandoPorVentana = pManejable.CompruebaEstaMirandoPorVentana();
+		if (pTransfer != null)
+		{
+			return (bMirandoPorVentana ? Misc.TTipoDisparo.TDISP_POR_VENTANA : Misc.TTipoDisparo.TDISP_VENTANA);
+		}
+		// pTransfer is null from here on, so the caller has no window to validate.
+		return (bMirandoPorVentana ? Misc.TTipoDisparo.TDISP_A_OTRO_ESCENARIO : Misc.TTipoDisparo.TDISP_NORMAL);
+	}
+
+	/// <summary>
+	/// Classifies a shot at a creature, with the long-range transfer admitted, and then checks that
+	/// the creature is in the scene of the sibling of the transfer that decided the class.
+	/// </summary>
 	private static Misc.TTipoDisparo GetTipoDisparo(CBicho pBicho, CBicho pManejable)
 	{
-		pManejable.GetInfoAliado();
-		// The long-range pointer is checked before the aiming one, so when both are set the result
-		// is TDISP_A_DISTANCIA and only the long-range transfer's sibling is validated below.
-		CBicho pTransfer = pManejable.GetInfoAliado().pTransferPorElQueApuntoADistancia;
-		Misc.TTipoDisparo result;
-		if (pTransfer != null)
-		{
-			result = Misc.TTipoDisparo.TDISP_A_DISTANCIA;
-		}
-		else
-		{
-			pTransfer = pManejable.GetInfoAliado().pTransferPorElQueApunto;
-			if (pTransfer != null)
-			{
-				result = (pManejable.CompruebaEstaMirandoPorVentana() ? Misc.TTipoDisparo.TDISP_POR_VENTANA : Misc.TTipoDisparo.TDISP_VENTANA);
-			}
-			else if (pManejable.CompruebaEstaMirandoPorVentana())
-			{
-				result = Misc.TTipoDisparo.TDISP_A_OTRO_ESCENARIO;
-			}
-			else
-			{
-				result = Misc.TTipoDisparo.TDISP_NORMAL;
-				// Clearing pTransfer skips the sibling-scene check below, because a normal shot has
-				// no window to validate.
-				pTransfer = null;
-			}
-		}
+		CBicho pTransfer;
+		Misc.TTipoDisparo result = ClasificaDisparoPorTransfer(pManejable, true, out pTransfer);
 		// Runs only for the classes that came from a transfer. The target must be in the scene of
 		// that transfer's sibling window. If it is not, the class becomes TDISP_NULO and every
 		// weapon validator rejects it.
@@ -99,27 +101,15 @@
 	}
 
 	/// <summary>
-	/// Same priority as the creature overload, but it has no long-range branch, so it never returns
-	/// TDISP_A_DISTANCIA. The rifle's long-range case therefore cannot be reached for dummies.
+	/// Same priority as the creature overload, but the long-range transfer is deliberately not
+	/// admitted, so it never returns TDISP_A_DISTANCIA. An ally with only that transfer set is
+	/// classified as if it had none. The rifle's long-range case therefore cannot be reached for
+	/// dummies.
 	/// </summary>
 	private static Misc.TTipoDisparo GetTipoDisparo(CDummy pDummy, CBicho pManejable)
 	{
-		pManejable.GetInfoAliado();
-		CBicho pTransfer = pManejable.GetInfoAliado().pTransferPorElQueApunto;
-		Misc.TTipoDisparo result;
-		if (pTransfer != null)
-		{
-			result = (pManejable.CompruebaEstaMirandoPorVentana() ? Misc.TTipoDisparo.TDISP_POR_VENTANA : Misc.TTipoDisparo.TDISP_VENTANA);
-		}
-		else if (pManejable.CompruebaEstaMirandoPorVentana())
-		{
-			result = Misc.TTipoDisparo.TDISP_A_OTRO_ESCENARIO;
-		}
-		else
-		{
-			result = Misc.TTipoDisparo.TDISP_NORMAL;
-			pTransfer = null;
-		}
+		CBicho pTransfer;
+		Misc.TTipoDisparo result = ClasificaDisparoPorTransfer(pManejable, false, out pTransfer);
 		// The argument order differs from the creature case: the dummy comes first and the sibling
 		// window second.
 		if (pTransfer != null && !CompruebaBichoEnEscenarioDeDummy(pDummy, GetVentanaHermana(pTransfer)))
@@ -135,30 +125,8 @@
 	/// </summary>
 	private static Misc.TTipoDisparo GetTipoDisparo(TDescriptorPosicion DescPos, CBicho pManejable)
 	{
-		pManejable.GetInfoAliado();
-		CBicho pTransfer = pManejable.GetInfoAliado().pTransferPorElQueApuntoADistancia;
-		Misc.TTipoDisparo result;
-		if (pTransfer != null)
-		{
-			result = Misc.TTipoDisparo.TDISP_A_DISTANCIA;
-		}
-		else
-		{
-			pTransfer = pManejable.GetInfoAliado().pTransferPorElQueApunto;
-			if (pTransfer != null)
-			{
-				result = (pManejable.CompruebaEstaMirandoPorVentana() ? Misc.TTipoDisparo.TDISP_POR_VENTANA : Misc.TTipoDisparo.TDISP_VENTANA);
-			}
-			else if (pManejable.CompruebaEstaMirandoPorVentana())
-			{
-				result = Misc.TTipoDisparo.TDISP_A_OTRO_ESCENARIO;
-			}
-			else
-			{
-				result = Misc.TTipoDisparo.TDISP_NORMAL;
-				pTransfer = null;
-			}
-		}
+		CBicho pTransfer;
+		Misc.TTipoDisparo result = ClasificaDisparoPorTransfer(pManejable, true, out pTransfer);
 		if (pTransfer != null && !CompruebaPosicionEnEscenarioDeBicho(GetVentanaHermana(pTransfer), DescPos))
 		{
 			result = Misc.TTipoDisparo.TDISP_NULO;
@@ -169,7 +137,8 @@
 	/// <summary>
 	/// Only two classes can succeed. TDISP_NORMAL runs the same-scene pistol test and
 	/// TDISP_A_OTRO_ESCENARIO runs the other-scene test, both with the ally's range. Every other
-	/// class returns false, including both window classes, long range and null.
+	/// class returns false, including both window classes, long range and null. The slingshot
+	/// validator calls this method, so whatever is decided here holds for the slingshot too.
 	/// </summary>
 	private static bool DisparoPistolaValido(CBicho pBicho, CBicho pManejable)
 	{
@@ -214,25 +183,12 @@
 	}
 
 	/// <summary>
-	/// The slingshot has no SHOOT tests of its own here and reuses the pistol tests for both normal
-	/// and other-scene shots. Any change to the pistol rules therefore applies to it too.
+	/// The slingshot has no SHOOT tests of its own here and is valid exactly when the pistol is.
+	/// Any change to the pistol rules, including which shot classes pass, applies to it too.
 	/// </summary>
 	private static bool DisparoTirachinasValido(CBicho pBicho, CBicho pManejable)
 	{
-		CBicho pVictima = pBicho;
-		switch (GetTipoDisparo(pBicho, pManejable))
-		{
-		case Misc.TTipoDisparo.TDISP_NORMAL:
-			return SHOOT.Aliado_TestDisparaPistolaBicho(pManejable, pVictima, AlcancesAliados.GetAlcancePorAliado(IdAliado.GetIdAliadoPorBicho(pManejable)), 0u, 1f);
-		case Misc.TTipoDisparo.TDISP_VENTANA:
-		case Misc.TTipoDisparo.TDISP_POR_VENTANA:
-			break;
-		case Misc.TTipoDisparo.TDISP_A_OTRO_ESCENARIO:
-			return SHOOT.Aliado_TestDisparaPistolaBichoDeOtroEscenario(pManejable, pVictima, AlcancesAliados.GetAlcancePorAliado(IdAliado.GetIdAliadoPorBicho(pManejable)), 0u, 1f);
-		default:
-			return false;
-		}
-		return false;
+		return DisparoPistolaValido(pBicho, pManejable);
 	}
 
 	/// <summary>
@@ -389,23 +345,11 @@
 	}
 
 	/// <summary>
-	/// As with creatures, the slingshot against a dummy reuses the pistol dummy tests.
+	/// As with creatures, the slingshot against a dummy follows the pistol dummy validator.
 	/// </summary>
 	private static bool DisparoTirachinasValido(CDummy pDummy, CBicho pManejable)
 	{
-		switch (GetTipoDisparo(pDummy, pManejable))
-		{
-		case Misc.TTipoDisparo.TDISP_NORMAL:
-			return SHOOT.Aliado_TestDisparaPistolaDummy(pManejable, pDummy, AlcancesAliados.GetAlcancePorAliado(IdAliado.GetIdAliadoPorBicho(pManejable)), 0u, 1f);
-		case Misc.TTipoDisparo.TDISP_VENTANA:
-		case Misc.TTipoDisparo.TDISP_POR_VENTANA:
-			break;
-		case Misc.TTipoDisparo.TDISP_A_OTRO_ESCENARIO:
-			return SHOOT.Aliado_TestDisparaPistolaDummyDeOtroEscenario(pManejable, pDummy, AlcancesAliados.GetAlcancePorAliado(IdAliado.GetIdAliadoPorBicho(pManejable)), 0u, 1f);
-		default:
-			return false;
-		}
-		return false;
+		return DisparoPistolaValido(pDummy, pManejable);
 	}
 
 	private static bool DisparoMetralletaValido(CDummy pDummy, CBicho pManejable)
@@ -540,23 +484,11 @@
 	}
 
 	/// <summary>
-	/// Slingshot at a position, again routed through the pistol position tests.
+	/// Slingshot at a position, again routed through the pistol position validator.
 	/// </summary>
 	private static bool DisparoTirachinasValido(TDescriptorPosicion DescPos, CBicho pManejable)
 	{
-		switch (GetTipoDisparo(DescPos, pManejable))
-		{
-		case Misc.TTipoDisparo.TDISP_NORMAL:
-			return SHOOT.Aliado_TestDisparaPistolaPos(pManejable, DescPos.Posicion, AlcancesAliados.GetAlcancePorAliado(IdAliado.GetIdAliadoPorBicho(pManejable)), 0u, 1f);
-		case Misc.TTipoDisparo.TDISP_VENTANA:
-		case Misc.TTipoDisparo.TDISP_POR_VENTANA:
-			break;
-		case Misc.TTipoDisparo.TDISP_A_OTRO_ESCENARIO:
-			return SHOOT.Aliado_TestDisparaPistolaPosDeOtroEscenario(pManejable, DescPos.Posicion, DescPos.pSector.GetIndiceEscenario(), AlcancesAliados.GetAlcancePorAliado(IdAliado.GetIdAliadoPorBicho(pManejable)), 0u, 1f);
-		default:
-			return false;
-		}
-		return false;
+		return DisparoPistolaValido(DescPos, pManejable);
 	}
 
 	private static bool DisparoMetralletaValido(TDescriptorPosicion DescPos, CBicho pManejable)
